A probe model holds the date and temperature of its compensation, but it cannot say whether that compensation can still be trusted. A probe compensated months ago, or at a very different temperature, looks the same as a fresh one, and each screen has to work this out for itself.

We want every probe to carry its own optional limits for compensation age and temperature drift, and to report every reason its compensation should not be relied on, including never having been compensated. Probes without limits must not be flagged for age or temperature. Copies and clones should keep the limits.

The model stores CompensationTemperature, CompensationDate and CompensationTwoSigma as plain auto-properties. They are values with no judgement attached: nothing beside them says how old a compensation may get, or how far the probe may move from the temperature at which it was compensated. Both facts needed to judge a compensation are there, but the limits to judge them against are not.

Callers already feel this gap in a small way. ProbeManagementProbeItemViewModel compares CompensationDate with DateTime.MinValue itself, so the meaning of that default lives in a view model and not next to the property. ProbesManager takes IsCalibrated from the active compensation's IsCompensated, along with the temperature and the two sigma value. So the knowledge of what makes a compensation usable is spread out, and an age or drift rule would probably be spread in the same way if each screen wrote its own.

I want the rule on the base model, because every input except the current time and the current temperature is already a property of it. The limits belong there too, since a sensible age or drift may differ between one probe and another. I therefore give the model MaxCompensationAge and MaxTemperatureDrift, both nullable, and a method GetCompensationIssues that takes the time and the probe temperature and answers with the reasons found.

The answer is a flags enum, ProbeCompensationIssues, and not a boolean. A boolean would tell a dialog that something is wrong but not what, and the user would act differently on a probe that was never compensated than on one that has merely warmed up. A plain enum with a single value would force a ranking between age and drift, and there is no natural order between them. With flags, both can be reported at once. Only NotCompensated stands alone, because without a compensation there is no date or temperature worth comparing.

I considered a read-only property that calls DateTime.Now. It would be shorter to bind to, but its result would change with no setter being called, and it would need the live temperature stored on the model as well. It would also be awkward to test at a boundary. A method with both inputs as parameters keeps the model free of a clock. The price is that the caller has to pass a time in the same time zone as CompensationDate, because subtracting two DateTime values ignores their Kind. I state that in the parameter description.

Take a probe with IsCalibrated true, compensated on 1 March 2024 at 20.0, and ask about it on 10 April 2024 at 23.5. Today the model can only hand back the date and the 20.0; that 40 days and 3.5 degrees have passed is left for the caller to compute and to judge. With an age limit of 30 days and a drift limit of 2.0, the new method returns Outdated and TemperatureDrift combined. With both limits null, the same call returns None.

The same probe shows the boundaries. On 31 March at 22.0 it is exactly 30 days old and exactly 2.0 off, and the result is None, since both comparisons are strictly greater than. A limit thus reads as the last acceptable value. A probe at 17.0 is flagged as well, because the drift is taken as an absolute difference, and cooling matters as much as warming.

Missing inputs need care. A null limit makes the lifted comparison false, so no separate check is needed for it. The temperature parameter is nullable because a probe that is not connected probably has no current reading; the drift check is then skipped while the age check still runs. A CompensationDate later than the time passed in gives a negative age, which never exceeds a limit. I accept that as fresh, because a small difference between two clocks should not turn into a warning.

For the never compensated case I test both IsCalibrated and the MinValue date. Either one alone could miss something: a model could have IsCalibrated set without a date, and the age would then come out at some two thousand years and be reported as Outdated, which is misleading. Conversely, a date can be present while the compensation is not active. In both situations NotCompensated is the honest answer, and it needs no limits to be set.

A negative limit makes no sense, and it would quietly flag nearly every compensated probe, so the setters reject it with ArgumentOutOfRangeException. That is why the two limits have backing fields while their neighbours stay auto-properties. Null and zero are both accepted; zero means any age or drift at all is too much. Existing callers never set these properties, so the exception cannot reach them, and with null as the default no present result changes.

The limits also have to travel with the probe. CloneData assigns field by field, so a new property that is not assigned there would silently be null on the clone, and a tool that edits a clone would lose the limits. CopyData prepares a probe for the dialog with this probe's data, and I carry the limits there too, since they are settings and not measured results. It does not assign IsCalibrated along with them, so a copy into a fresh target should report NotCompensated until it is compensated itself. Subclasses that go through these base methods get this for free.

Tests should pin down the example above with both flags, the exact boundary giving None, a negative drift, an unknown temperature with an exceeded age, and null limits. They should also cover a MinValue date with IsCalibrated true, a real date with IsCalibrated false, the rejection of negative limits, and both limits surviving Clone and CopyData. Showing the reasons in the probe list and choosing default limits are separate steps for the view models and ProbesManager, and nothing there has to change for this to work.

@@ -3,12 +3,28 @@
 
 namespace GarroDex.Presentation.DataModels.Probe
 {
+    /// <summary>
+    /// Reasons why the compensation of a probe should not be relied on. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ProbeCompensationIssues
+    {
+        None = 0,
+        NotCompensated = 1,
+        Outdated = 2,
+        TemperatureDrift = 4
+    }
+
     /// <summary>
     /// Base for probe data shown and edited in the tool. Subclasses must implement Clone by
     /// creating their own type and calling CloneData, so each level copies its own fields.
     /// </summary>
     public abstract class ProbeBaseModel : ICloneable
     {
+        // Fields
+        private TimeSpan? _maxCompensationAge;
+        private double? _maxTemperatureDrift;
+
         // Properties
         public ProbeType Type { get; set; }
         public string SerialNumber { get; set; }
@@ -22,8 +38,43 @@
 
         public string Name { get; set; }
         public double CompensationTemperature { get; set; }
+        /// <summary>
+        /// Gets or sets the date of the compensation, <see cref="DateTime.MinValue"/> if there is none.
+        /// </summary>
         public DateTime CompensationDate { get; set; }
         public double CompensationTwoSigma { get; set; }
+
+        /// <summary>
+        /// Gets or sets the age above which the compensation is outdated, or null for no limit.
+        /// </summary>
+        public TimeSpan? MaxCompensationAge
+        {
+            get { return _maxCompensationAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The age limit cannot be negative.");
+
+                _maxCompensationAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest accepted difference from <see cref="CompensationTemperature"/>,
+        /// in either direction and in the same unit, or null for no limit.
+        /// </summary>
+        public double? MaxTemperatureDrift
+        {
+            get { return _maxTemperatureDrift; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The drift limit cannot be negative.");
+
+                _maxTemperatureDrift = value;
+            }
+        }
+
         public double DimensionX { get; set; } 
         public double DimensionY { get; set; } 
         public double DimensionZ { get; set; } 
@@ -53,6 +104,31 @@
 
         // Methods
 
+        /// <summary>
+        /// Checks the compensation against the limits of this probe and returns every issue found.
+        /// </summary>
+        /// <param name="now">Current time, in the same time zone as <see cref="CompensationDate"/>.</param>
+        /// <param name="probeTemperature">Current probe temperature, in the unit of
+        /// <see cref="CompensationTemperature"/>, or null when it is not known.</param>
+        public ProbeCompensationIssues GetCompensationIssues(DateTime now, double? probeTemperature)
+        {
+            // Without a compensation there is no date or temperature to compare with.
+            if (!IsCalibrated || CompensationDate == DateTime.MinValue)
+                return ProbeCompensationIssues.NotCompensated;
+
+            var issues = ProbeCompensationIssues.None;
+
+            // Comparing with a limit that is null gives false, so a missing limit is never exceeded.
+            if (now - CompensationDate > MaxCompensationAge)
+                issues |= ProbeCompensationIssues.Outdated;
+
+            if (probeTemperature.HasValue &&
+                Math.Abs(probeTemperature.Value - CompensationTemperature) > MaxTemperatureDrift)
+                issues |= ProbeCompensationIssues.TemperatureDrift;
+
+            return issues;
+        }
+
         public virtual bool CopyData(ProbeBaseModel probe)
         {
             // The copy starts as a new, unsaved probe: no id and no names, so it cannot be
@@ -63,6 +139,10 @@
             probe.Type = Type;
             probe.CustomImageId = CustomImageId;
             probe.IsMyProbe = IsMyProbe;
+
+            // The limits are settings, not measured results, so the copy starts with the same ones.
+            probe.MaxCompensationAge = MaxCompensationAge;
+            probe.MaxTemperatureDrift = MaxTemperatureDrift;
 
             // Enable this to be editable (and thus have the dialog be
             // filled with this probe's data)
@@ -99,6 +179,8 @@
             probe.CompensationTemperature = CompensationTemperature;
             probe.CompensationDate = CompensationDate;
             probe.CompensationTwoSigma = CompensationTwoSigma;
+            probe.MaxCompensationAge = MaxCompensationAge;
+            probe.MaxTemperatureDrift = MaxTemperatureDrift;
             probe.DimensionX = DimensionX;
             probe.DimensionY = DimensionY;
             probe.DimensionZ = DimensionZ;
